Controller calibration gives no chance to correct a wrong press. Every captured control moves straight to the next one, and the last capture finalises the profile at once, so one slip means recalibrating all the controls.

Players should be able to go back to the previous control while calibrating, by keyboard or on screen. After the last control they should see every captured input, with any shared between two controls pointed out. From there they can redo a single control, save or discard. Calibration should finish only when the player saves. Backing out of a single redo should keep the earlier capture.

The calibration wizard is a counter. bindingStep picks the control being asked for, a settle pause runs, BeginCapture opens a capture, and TryCapture is polled until it hands back a token. On success the code writes a "Captured ..." line into lastCapturedBinding, increments bindingStep and starts the next pause. Nothing in that path ever lowers the counter, so a wrong press is permanent from the moment it registers.

The end is just as abrupt. When the increment reaches BindingSteps.Length, the same frame calls FinishProfile and sets bindingStep to -1. The feedback for that last capture is only drawn in the calibration view, so the player never reads it. StartControllerBindingWizard also calls ResetProfile up front, which means cancelling is no cheap way out: judging by the name, the previous profile is already gone by then.

Take a slip on the fourth control. Today bindingStep is 3, the token is accepted, and bindingStep becomes 4. The screen says what was captured, perhaps plainly wrong, and the only button offered is CANCEL CALIBRATION. With the new behaviour, going back turns 4 into 3 again, the line under the prompt says which control is being redone and what it held before, and a fresh pause starts before capture reopens.

Take the fifteenth control next. Today bindingStep goes from 14 to 15, the comparison with BindingSteps.Length succeeds, FinishProfile runs and the wizard is idle. I want 15 to be a state of its own: every control captured, nothing finalised yet, review on screen. It fits the existing routing because any value of 0 or more already belongs to the wizard, and only -1 has to keep meaning idle.

The hazard with that value is indexing. Both the capture code and the calibration view read BindingSteps[bindingStep], which would run past the end at 15. So the review check has to come before those reads in both methods. In the update path it also comes before the connection check, because reading a list and saving it needs no live capture, and a controller dropping out at that moment should not block the player.

I considered dropping the review and only offering a way back. That helps someone who notices at once, but a slip on the second control seen at the twelfth would mean redoing ten controls. I also considered moving the tokens into the bindings class and having it report them. That widens another class's surface for something only this screen displays, while TryCapture already returns the token here. Keeping one string per step next to the wizard state is enough.

With the tokens at hand, a repeated input is easy to spot: compare one step's token with all the others. I only point it out and never refuse it. Two controls on one input may be what the player wants, and blocking the save would create a dead end on a controller with few usable inputs. If steps 2 and 6 both hold the same token, each row names the other control, and the summary counts two controls sharing an input.

Stepping back clears the stored token of the step it returns to, so only controls that are currently captured count in the comparison. Going back twice from the sixth control leaves the fourth and fifth empty, and both are asked for again in order. On the first control going back does nothing, and the button is drawn disabled there rather than left out, so the layout does not shift.

A single redo is different. The old token stays until a new one arrives, because the player may change their mind. Escape or the on-screen button then returns to the review with the earlier capture in place, while in the ordinary run the same action still abandons calibration. That needs one flag, which also decides whether a successful capture leads to the next step or straight back to the review.

One assumption has to be checked: TryCapture is called again for an action it has already recorded. It takes the action as an argument, so it probably overwrites that entry, but it could in principle refuse a token held by another action. If so, fixing two swapped controls would need more care. FinishProfile is still called exactly once per completed calibration, just later and only on request.

The review should work from the controller, since that is what the player is holding. I reuse the horizontal menu axis with the same half-deflection threshold, and confirm acts on whatever is chosen: a row is redone, the save entry saves. Save is chosen by default, so a player with nothing to fix presses once. Modulo 16 covers the fifteen rows plus save, so moving left from save gives (15 - 1 + 16) % 16 = 14, the last row, and moving right gives 0.

The button that was just captured may also be the confirm button. If the review reacted straight away, that press could save before anyone has read anything. I apply the same 0.45 second settle pause to the review's controller input, and since the number now serves two places it becomes a named constant. The mouse buttons need no such delay.

Fifteen rows may not fit on a small panel, so the list scrolls, and moving the choice scrolls it too. Tokens can be long and the label style wraps, so rows may differ in height. I therefore take the position from the laid-out row during repaint instead of multiplying an index by a fixed height, and leave a little room above so the preceding rows stay in sight.

A test should pin that the fifteenth capture leaves the profile unfinished and that saving finishes it once. It should also cover going back from step 4 to 3 followed by a new capture, a redo from the review that returns there with only that token changed, and Escape during a redo keeping the old token. Two equal tokens should each report the other, and a lone token should report none. Escape in the review itself should leave without finishing the profile, as cancelling does today.

@@ -3,7 +3,7 @@
  * in, and can jump straight to gameplay or the animation gallery when given command-line flags.
  * Update reads keyboard and controller menu input each frame while nothing else owns input. OnGUI
  * draws immediate-mode buttons, the audio strip and the controller settings, raw reader and
- * calibration views over the uGUI menu. Both methods branch on the same shared flags (loading,
+ * calibration and review views over the uGUI menu. Both methods branch on the same shared flags (loading,
  * controllerPanelOpen, rawControllerReaderOpen, bindingStep), so only one mode reacts to input at
  * a time. Resuming or starting a game ends in LoadGame, which hides the menu, shows progress and
  * activates the loaded scene after a short fade.
@@ -89,12 +89,14 @@
     /// </summary>
     private bool rawControllerReaderOpen;
     /// <summary>
-    /// Index into BindingSteps of the action being calibrated. -1 means the wizard is idle, and any
-    /// value of 0 or more routes Update into the wizard alone.
+    /// Index into BindingSteps of the action being calibrated; BindingSteps.Length means every
+    /// action is captured and the review is open. -1 means the wizard is idle, and any value of 0
+    /// or more routes Update into the wizard alone.
     /// </summary>
     private int bindingStep = -1;
     /// <summary>
-    /// Feedback text for the most recent capture, shown under the current calibration prompt.
+    /// Feedback text for the most recent capture, or for the capture being redone, shown under the
+    /// current calibration prompt.
     /// </summary>
     private string lastCapturedBinding = string.Empty;
     private Vector2 rawControllerScroll;
@@ -150,6 +152,30 @@
     /// frame stamps it.
     /// </summary>
     private float bindingNeutralSince;
+    /// <summary>
+    /// Length of the settle pause, in unscaled seconds, before a capture opens and before the
+    /// review accepts controller input.
+    /// </summary>
+    private const float BindingSettleSeconds = 0.45f;
+    /// <summary>
+    /// Token captured for each entry of BindingSteps in this calibration run; null until that
+    /// step is captured.
+    /// </summary>
+    private readonly string[] capturedBindings = new string[BindingSteps.Length];
+    /// <summary>
+    /// True while one control is recaptured from the review; the wizard then returns to the review
+    /// instead of moving on to the next step.
+    /// </summary>
+    private bool redoingSingleBinding;
+    /// <summary>
+    /// Entry chosen in the review: a step index, or BindingSteps.Length for the save button.
+    /// </summary>
+    private int bindingReviewSelection;
+    /// <summary>
+    /// Set when the controller moves the choice, so the next repaint scrolls the row into view.
+    /// </summary>
+    private bool bindingReviewFollowsSelection;
+    private Vector2 bindingReviewScroll;
 
     /// <summary>World rebuild verification is a gameplay scene, not product
     /// UI.  It is honored only by the dedicated -worldRebuildVerify flag and
@@ -375,22 +401,39 @@
     {
         DradeRaControls.ControllerEnabled = true;
         FantasyControllerBindings.ResetProfile();
-        bindingStep = 0;
-        bindingCaptureArmed = false;
-        bindingNeutralSince = 0f;
+        System.Array.Clear(capturedBindings, 0, capturedBindings.Length);
+        redoingSingleBinding = false;
+        bindingReviewSelection = BindingSteps.Length;
+        bindingReviewScroll = Vector2.zero;
         lastCapturedBinding = string.Empty;
+        GoToBindingStep(0);
     }
 
     /// <summary>
     /// Each step has two phases: a settle pause of at least 0.45 s, then an armed capture that
-    /// TryCapture polls until it reports an input for the current action. Escape leaves the wizard
-    /// without calling FinishProfile.
+    /// TryCapture polls until it reports an input for the current action. Backspace returns to the
+    /// previous action. Escape leaves the wizard without calling FinishProfile, or returns to the
+    /// review when only one control is being redone.
     /// </summary>
     private void UpdateControllerBindingWizard()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            bindingStep = -1;
+            CancelBindingWizard();
+            return;
+        }
+
+        // The review needs no live capture, so it is handled before the connection check and
+        // stays usable if the controller drops out.
+        if (bindingStep >= BindingSteps.Length)
+        {
+            UpdateBindingReview();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            StepBackInBindingWizard();
             return;
         }
 
@@ -413,31 +456,146 @@
                 return;
             }
 
+            capturedBindings[bindingStep] = bindingToken;
             lastCapturedBinding = "Captured " +
                 FantasyControllerBindings.Label(BindingSteps[bindingStep]) + ": " +
-                bindingToken;
-            // Advance and drop back to the settle phase, so the next action gets its own pause
-            // before its capture opens.
-            bindingStep++;
-            bindingCaptureArmed = false;
-            bindingNeutralSince = 0f;
-            // After the fifteenth capture, the profile is finalised and the wizard closes.
-            if (bindingStep >= BindingSteps.Length)
-            {
-                FantasyControllerBindings.FinishProfile();
-                bindingStep = -1;
-            }
+                bindingToken + SharedBindingNote(bindingStep);
+            // A redo goes straight back to the review. Otherwise the wizard advances, and after
+            // the fifteenth capture the next step is the review, which finalises nothing itself.
+            int nextStep = redoingSingleBinding ? BindingSteps.Length : bindingStep + 1;
+            redoingSingleBinding = false;
+            GoToBindingStep(nextStep);
             return;
         }
 
         // A zero timestamp means the pause has not started; for example, if stamped at 10.00,
         // capture opens on the first frame at or after 10.45.
         if (bindingNeutralSince <= 0f) bindingNeutralSince = Time.unscaledTime;
-        if (!bindingCaptureArmed && Time.unscaledTime - bindingNeutralSince >= 0.45f)
+        if (!bindingCaptureArmed &&
+            Time.unscaledTime - bindingNeutralSince >= BindingSettleSeconds)
         {
             FantasyControllerBindings.BeginCapture();
             bindingCaptureArmed = true;
         }
+    }
+
+    /// <summary>
+    /// Controller input for the review: the stick or D-pad moves through the fifteen controls and
+    /// the save button, and confirm redoes the chosen control or saves.
+    /// </summary>
+    private void UpdateBindingReview()
+    {
+        // The press that completed the last capture may also be the confirm button, so the review
+        // waits out a settle pause before it reacts.
+        if (bindingNeutralSince <= 0f) bindingNeutralSince = Time.unscaledTime;
+        if (Time.unscaledTime - bindingNeutralSince < BindingSettleSeconds) return;
+
+        if (DradeRaControls.MenuConfirmPressed)
+        {
+            if (bindingReviewSelection >= BindingSteps.Length) SaveCalibration();
+            else RedoBinding(bindingReviewSelection);
+            return;
+        }
+
+        if (Time.unscaledTime >= nextControllerNavigationTime &&
+            Mathf.Abs(DradeRaControls.MenuHorizontal) > 0.5f)
+        {
+            // One entry more than there are steps, because the save button is part of the cycle.
+            int entryCount = BindingSteps.Length + 1;
+            int direction = DradeRaControls.MenuHorizontal > 0f ? 1 : -1;
+            bindingReviewSelection =
+                (bindingReviewSelection + direction + entryCount) % entryCount;
+            bindingReviewFollowsSelection = true;
+            nextControllerNavigationTime = Time.unscaledTime + 0.25f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the wizard to a step, to the review (BindingSteps.Length) or to idle (-1), always
+    /// disarmed and with a fresh settle pause.
+    /// </summary>
+    private void GoToBindingStep(int step)
+    {
+        bindingStep = step;
+        bindingCaptureArmed = false;
+        bindingNeutralSince = 0f;
+    }
+
+    /// <summary>
+    /// Returns to the previous control and forgets its capture, so it is asked for again. Does
+    /// nothing on the first control or while a single control is being redone.
+    /// </summary>
+    private void StepBackInBindingWizard()
+    {
+        if (bindingStep <= 0 || redoingSingleBinding) return;
+
+        GoToBindingStep(bindingStep - 1);
+        lastCapturedBinding = "Redoing " +
+            FantasyControllerBindings.Label(BindingSteps[bindingStep]) +
+            ", captured before as: " + capturedBindings[bindingStep];
+        capturedBindings[bindingStep] = null;
+    }
+
+    /// <summary>
+    /// Recaptures one control from the review. Its earlier token is kept until a new one arrives,
+    /// so backing out changes nothing.
+    /// </summary>
+    private void RedoBinding(int step)
+    {
+        redoingSingleBinding = true;
+        // The review reopens with the save button chosen.
+        bindingReviewSelection = BindingSteps.Length;
+        GoToBindingStep(step);
+        lastCapturedBinding = "Current capture for " +
+            FantasyControllerBindings.Label(BindingSteps[step]) + ": " +
+            capturedBindings[step];
+    }
+
+    /// <summary>
+    /// Abandons calibration without finalising the profile, except during a single redo, where it
+    /// only returns to the review.
+    /// </summary>
+    private void CancelBindingWizard()
+    {
+        int nextStep = redoingSingleBinding ? BindingSteps.Length : -1;
+        redoingSingleBinding = false;
+        GoToBindingStep(nextStep);
+    }
+
+    /// <summary>
+    /// Finalises the reviewed profile and closes the wizard.
+    /// </summary>
+    private void SaveCalibration()
+    {
+        FantasyControllerBindings.FinishProfile();
+        GoToBindingStep(-1);
+    }
+
+    /// <summary>
+    /// First other step whose captured token equals this step's token, or -1 when the token is
+    /// unique or the step has not been captured.
+    /// </summary>
+    private int FindSharedBinding(int step)
+    {
+        if (string.IsNullOrEmpty(capturedBindings[step])) return -1;
+        for (int other = 0; other < capturedBindings.Length; other++)
+        {
+            if (other != step && capturedBindings[other] == capturedBindings[step])
+                return other;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Suffix naming the control that shares this step's input; empty when none does.
+    /// </summary>
+    private string SharedBindingNote(int step)
+    {
+        int sharedStep = FindSharedBinding(step);
+        return sharedStep < 0
+            ? string.Empty
+            : "  (also used for " +
+                FantasyControllerBindings.Label(BindingSteps[sharedStep]) + ")";
     }
 
     /// <summary>
@@ -798,12 +956,21 @@
             return;
         }
 
+        // The review is checked first, because its step value lies past the end of BindingSteps.
+        if (bindingStep >= BindingSteps.Length)
+        {
+            DrawBindingReview(uiScale, title, body, controllerButton);
+            GUILayout.EndArea();
+            return;
+        }
+
         // Calibration view mirrors the wizard state that Update advances; steps are shown counting
         // from 1.
         if (bindingStep >= 0)
         {
             GUILayout.Space(28f * uiScale);
-            GUILayout.Label("CALIBRATION  " + (bindingStep + 1) + " / " + BindingSteps.Length, title);
+            GUILayout.Label((redoingSingleBinding ? "REDO CONTROL  " : "CALIBRATION  ") +
+                (bindingStep + 1) + " / " + BindingSteps.Length, title);
             GUILayout.Space(24f * uiScale);
             GUILayout.Label(DradeRaControls.HasConnectedController
                     ? bindingCaptureArmed
@@ -816,9 +983,19 @@
                 GUILayout.Label(lastCapturedBinding, body);
             GUILayout.FlexibleSpace();
             GUILayout.Label("Move or press only the control requested. The game records its exact HID path and direction.", body);
-            if (GUILayout.Button("CANCEL CALIBRATION", controllerButton,
+            GUILayout.BeginHorizontal();
+            // Drawn disabled rather than left out, so the layout does not shift between steps.
+            GUI.enabled = bindingStep > 0 && !redoingSingleBinding;
+            if (GUILayout.Button("PREVIOUS  [BACKSPACE]", controllerButton,
                 GUILayout.Height(58f * uiScale)))
-                bindingStep = -1;
+                StepBackInBindingWizard();
+            GUI.enabled = true;
+            if (GUILayout.Button(redoingSingleBinding
+                    ? "KEEP EARLIER CAPTURE"
+                    : "CANCEL CALIBRATION", controllerButton,
+                GUILayout.Height(58f * uiScale)))
+                CancelBindingWizard();
+            GUILayout.EndHorizontal();
             GUILayout.EndArea();
             return;
         }
@@ -894,6 +1071,72 @@
             controllerPanelOpen = false;
         }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Lists every captured control with its input and a redo button, tints those that share an
+    /// input, and offers save and discard. Sharing is pointed out but never blocks saving.
+    /// </summary>
+    private void DrawBindingReview(float uiScale, GUIStyle title, GUIStyle body,
+        GUIStyle buttonStyle)
+    {
+        GUILayout.Label("REVIEW CALIBRATION", title, GUILayout.Height(48f * uiScale));
+
+        int sharedCount = 0;
+        for (int step = 0; step < BindingSteps.Length; step++)
+        {
+            if (FindSharedBinding(step) >= 0) sharedCount++;
+        }
+        GUILayout.Label(sharedCount == 0
+                ? "Every control has its own input. Save to finish, or redo any control that looks wrong."
+                : sharedCount + " controls share an input with another control. Redo any that are wrong, or save them as they are.",
+            body);
+        GUILayout.Space(8f * uiScale);
+
+        GUIStyle sharedRow = new GUIStyle(body)
+        {
+            normal = { textColor = new Color(1f, 0.78f, 0.35f) }
+        };
+        float rowHeight = 34f * uiScale;
+        bindingReviewScroll = GUILayout.BeginScrollView(
+            bindingReviewScroll, false, true, GUILayout.ExpandHeight(true));
+        for (int step = 0; step < BindingSteps.Length; step++)
+        {
+            GUILayout.BeginHorizontal();
+            // A minimum height lets rows with long input paths wrap instead of being cut off.
+            GUILayout.Label((step == bindingReviewSelection ? "◆" : " ") + "  " +
+                    FantasyControllerBindings.Label(BindingSteps[step]) + ":  " +
+                    capturedBindings[step] + SharedBindingNote(step),
+                FindSharedBinding(step) >= 0 ? sharedRow : body,
+                GUILayout.MinHeight(rowHeight));
+            if (GUILayout.Button("REDO", buttonStyle,
+                GUILayout.Width(110f * uiScale), GUILayout.Height(rowHeight)))
+                RedoBinding(step);
+            GUILayout.EndHorizontal();
+
+            // Row positions are only final during repaint; up to three rows stay visible above
+            // the chosen one.
+            if (bindingReviewFollowsSelection && step == bindingReviewSelection &&
+                Event.current.type == EventType.Repaint)
+            {
+                bindingReviewScroll.y = Mathf.Max(0f,
+                    GUILayoutUtility.GetLastRect().y - 3f * rowHeight);
+                bindingReviewFollowsSelection = false;
+            }
+        }
+        GUILayout.EndScrollView();
+
+        GUILayout.Space(8f * uiScale);
+        GUILayout.Label("D-pad/left stick: choose    A: redo the chosen control, or save", body);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(bindingReviewSelection >= BindingSteps.Length
+                ? "◆  SAVE CALIBRATION  [A]"
+                : "SAVE CALIBRATION", buttonStyle, GUILayout.Height(48f * uiScale)))
+            SaveCalibration();
+        if (GUILayout.Button("DISCARD  [ESC]", buttonStyle,
+            GUILayout.Height(48f * uiScale)))
+            CancelBindingWizard();
+        GUILayout.EndHorizontal();
     }
 
     /// <summary>
